Auto-phrases (the app name followed by a start/stop word) only fire when Vosk spells the app name in one of a few hard-coded ways. If a given voice or microphone gives a spelling that is not on that list, the user has to copy every start and stop phrase into voice.ini. Users should be able to list extra spellings of the app name in a new `[ALIAS]` section of voice.ini, with the same PL:/EN: prefixes as other lines. Those spellings should work exactly like the built-in ones. A file that contains only an `[ALIAS]` section should not be replaced by the defaults.

Today `TryResolveAction` tries the user phrases from voice.ini first. Only after that does it check whether the normalized text contains one of the `AppAliases` entries plus a start or stop keyword. `AppAliases` is a fixed array of spellings that Vosk has been seen to produce for the app name. `ContainsWord` matches whole words at space boundaries, so a spelling that differs by one letter simply does not match. For example, if Vosk turns the name into "gareno", the text "gareno start" finds no user phrase and no alias. `TryResolveAction` returns null, and `ProcessResult` reports "brak komendy". The only workaround is to write "gareno start", "gareno stop" and any other combination into the `[START]` and `[STOP]` sections. The work grows with the number of keywords, and the auto-phrase mechanism exists to avoid exactly that.

voice.ini is already the place where users tune recognition, and `LoadUserPhrases` already parses sections, PL:/EN: prefixes, language filtering and normalization. So the natural extension is one more section name in that same loop. Its lines go into a per-instance list of extra aliases, and `TryResolveAction` consults that list next to `AppAliases`. I keep the list on the instance, like `_userStartPhrases` and `_userStopPhrases`, because it depends on `VoiceLanguage`. It also has to be reloaded on every `Start`, so it must be cleared alongside the other two lists at the top of `LoadUserPhrases`.

I considered making `AppAliases` mutable and appending to it. It is static and shared by every service instance, so one instance's voice.ini and language filter would leak into another, and repeated starts would keep adding entries. A separate instance list avoids both problems and leaves the built-in spellings untouched.

I also considered accepting aliases through a new public property set by the view model. That would need a settings field and UI work somewhere else, and the rest of the voice configuration already lives in voice.ini. Reusing the file keeps the feature local to this class.

I accept both `ALIAS` and `ALIASES` as header names, in the same spirit as `OUTPUT_ON`/`OUTPUT_OFF` being accepted next to `START`/`STOP`. Section headers are already trimmed and upper-cased, so "[ alias ]" works too. Prefixes need no new code: the PL:/EN: stripping and the `VoiceLanguage` filter run before the section switch. With `VoiceLanguage` "en", a line "PL:gareno" is skipped. An unprefixed alias is kept in every mode.

The header check needs care. When voice.ini exists, `LoadUserPhrases` first runs a multiline regex that looks for a `START`, `STOP`, `OUTPUT_ON` or `OUTPUT_OFF` header. If none is found, the file is backed up to .bak and overwritten with the defaults. A user who writes a file containing only an `[ALIAS]` section has configured something on purpose, and wiping it would be surprising. So the alternation gains `ALIAS|ALIASES`. The pattern ends in `\s*\]`, so backtracking still lets "ALIASES" match the longer alternative. I update the comment above the regex to name the new headers.

An alias that is itself a keyword, such as "start", would make the bare word "start" count as alias plus keyword. The lone keyword would then fire the action, which is exactly what the alias requirement of auto-phrases tries to prevent. I reject such aliases with a log line. Aliases that duplicate a built-in entry or an earlier line are skipped silently, so the list stays small and the debug log stays readable. A multi-word alias such as "gare no" works, because `ContainsWord` compares the full string and checks the spaces at both ends. An alias like "garreno start" that contains a keyword is allowed. It then behaves like a user start phrase, and that is the user's choice.

The empty-string guard already exists before the switch: phrases that are empty after prefix stripping or normalization are dropped. So no empty alias can reach `ContainsWord`, which returns false for empty words anyway.

`ReadVoiceIniPhrases` stays as it is. It returns only the start and stop lists that a view model destructures into `(start, stop)`, and it already ignores unknown sections, so `[ALIAS]` lines never show up as phrases in the UI. I also keep the existing "Wczytano z voice.ini" log line exactly as it is. When aliases were loaded, I add a separate line that lists them, which makes it obvious in the log what the auto-phrases will accept.

For discoverability, the default voice.ini written by `CreateDefaultVoiceIni` gains an empty `[ALIAS]` section with a one-line comment. The comment line starts with ';', so both parsers skip it, and the section contributes no aliases until the user adds some. Only new files get this, and existing files are not rewritten because of it. The regex still finds `[START]` in the default file, so nothing changes there. I also adjust the comments in `TryResolveAction` and at the top of `LoadUserPhrases` so they mention the extra aliases.

Two examples. With "[ALIAS]" followed by "gareno" in voice.ini, the result text "gareno stop" currently resolves to null and reports "brak komendy". After the change it passes the alias check and the stop keyword check, returns "stop", and then goes through the usual confidence and debounce filtering. With "[ALIAS]" followed by "Stop", normalization gives "stop". That value is in `StopKeywords`, so it is rejected with "Pominięto alias 'stop'", and the bare text "stop" still resolves to null just as it does today.

A test should pin down several behaviours. An `[ALIAS]` entry enables auto-phrases with every start and stop keyword. Prefixed aliases follow `VoiceLanguage`. Keyword aliases are refused. A file with only an `[ALIAS]` header is not replaced by the defaults and no .bak is written. A second `Start` after the file is edited picks up the new list instead of appending to the old one. A check that `ReadVoiceIniPhrases` still returns the same start and stop lines for a file with an `[ALIAS]` section would also be worth having.

@@ -203,6 +203,10 @@
     private List<string> _userStartPhrases = new();
     private List<string> _userStopPhrases = new();
 
+    // Dodatkowe aliasy nazwy aplikacji z sekcji [ALIAS] w voice.ini (znormalizowane).
+    // Działają jak AppAliases — tylko w parze ze słowem-keyword auto-frazy.
+    private List<string> _userAliases = new();
+
     /// <summary>
     /// Język rozpoznawania: "pl" → tylko model PL, "en" → tylko model EN, "both" → oba (domyślnie "pl").
     /// Filtruje też frazy z voice.ini po prefiksie PL:/EN:.
@@ -533,14 +537,14 @@
     private string? TryResolveAction(string normalized)
     {
         // User phrases take priority, and START is checked before STOP, so text that matches both
-        // lists resolves to "start". Auto-phrases need an alias and a keyword anywhere in the
-        // text, in any order; if both a start and a stop keyword appear with an alias, the result
-        // is "start".
+        // lists resolves to "start". Auto-phrases need an alias (built-in or from the [ALIAS]
+        // section of voice.ini) and a keyword anywhere in the text, in any order; if both a start
+        // and a stop keyword appear with an alias, the result is "start".
         if (_userStartPhrases.Any(p => ContainsPhrase(normalized, p))) return "start";
         if (_userStopPhrases.Any(p => ContainsPhrase(normalized, p))) return "stop";
         // Auto-fraza: alias nazwy aplikacji + jedno słowo-keyword → komenda,
         // np. "garreno start" / "garreno stop".
-        if (AppAliases.Any(a => ContainsWord(normalized, a)))
+        if (AppAliases.Any(a => ContainsWord(normalized, a)) || _userAliases.Any(a => ContainsWord(normalized, a)))
         {
             if (StartKeywords.Any(k => ContainsWord(normalized, k))) return "start";
             if (StopKeywords.Any(k => ContainsWord(normalized, k))) return "stop";
@@ -612,9 +616,10 @@
     private void LoadUserPhrases()
     {
         // The lists are cleared first so each Start reloads voice.ini instead of appending to the
-        // previous phrases.
+        // previous phrases and aliases.
         _userStartPhrases.Clear();
         _userStopPhrases.Clear();
+        _userAliases.Clear();
         try
         {
             string iniPath = Path.Combine(
@@ -630,11 +635,11 @@
             {
                 // Plik może być pusty / nieparsowalny — sprawdź czy ma sekcję fraz (frazy PL:, EN: lub bez prefiksu).
                 string existing = File.ReadAllText(iniPath);
-                // Multiline makes ^ match at every line start, so a START, STOP, OUTPUT_ON or
-                // OUTPUT_OFF header on any line, in any case, keeps the file. Without one, the
-                // file is copied to .bak, overwriting an older backup and ignoring copy errors,
-                // and then rewritten with the defaults.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(existing, @"^\s*\[\s*(START|STOP|OUTPUT_ON|OUTPUT_OFF)\s*\]",
+                // Multiline makes ^ match at every line start, so a START, STOP, OUTPUT_ON,
+                // OUTPUT_OFF, ALIAS or ALIASES header on any line, in any case, keeps the file.
+                // Without one, the file is copied to .bak, overwriting an older backup and ignoring
+                // copy errors, and then rewritten with the defaults.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(existing, @"^\s*\[\s*(START|STOP|OUTPUT_ON|OUTPUT_OFF|ALIAS|ALIASES)\s*\]",
                         System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 {
                     // Brak fraz → podmień plik na domyślny (user nie musi ręcznie usuwać)
@@ -694,10 +699,16 @@
                     case "OUTPUT_OFF":
                         _userStopPhrases.Add(norm);
                         break;
+                    case "ALIAS":
+                    case "ALIASES":
+                        AddUserAlias(norm);
+                        break;
                 }
             }
 
             LogService.Write($"[Voice] Wczytano z voice.ini [{VoiceLanguage}]: {_userStartPhrases.Count} START + {_userStopPhrases.Count} STOP");
+            if (_userAliases.Count > 0)
+                LogService.Write($"[Voice] Aliasy z voice.ini: {string.Join(", ", _userAliases)}");
         }
         catch (Exception ex)
         {
@@ -705,6 +716,22 @@
             // auto-phrases still active.
             LogService.WriteError("[Voice] Błąd wczytywania voice.ini", ex);
         }
+    }
+
+    /// <summary>
+    /// Adds one normalized alias from the [ALIAS] section. Built-in aliases and duplicates are
+    /// skipped. An alias equal to a start or stop keyword is rejected, because the bare keyword
+    /// would then count as alias plus keyword and fire the action on its own.
+    /// </summary>
+    private void AddUserAlias(string alias)
+    {
+        if (AppAliases.Contains(alias) || _userAliases.Contains(alias)) return;
+        if (StartKeywords.Contains(alias) || StopKeywords.Contains(alias))
+        {
+            LogService.Write($"[Voice] Pominięto alias '{alias}' — to słowo-keyword komendy");
+            return;
+        }
+        _userAliases.Add(alias);
     }
 
     /// <summary>
@@ -731,7 +758,10 @@
                 "PL:zasilacz stop\r\n" +
                 "PL:zakoncz zasilanie\r\n" +
                 "EN:power off\r\n" +
-                "EN:output off\r\n", System.Text.Encoding.UTF8);
+                "EN:output off\r\n" +
+                "\r\n" +
+                "[ALIAS]\r\n" +
+                "; Dodatkowe zapisy nazwy programu dla auto-fraz (alias + start/stop), jeden na linię\r\n", System.Text.Encoding.UTF8);
             LogService.Write($"[Voice] Utworzono domyślny voice.ini: {path}");
         }
         catch (Exception ex)
